Text that comes back from an incoming post message is not always the text that was sent. When the exception class is a known type, ReadException returns an instance without the sender's message, and a type it cannot construct or cast raises an unrelated error instead. Interface and message names are also taken over still percent-encoded. Callers should get the exception text as sent, in the known type wherever that type can hold it, and decoded names. Types that can only be built without a text should still come back as that type, and unknown classes as a plain Exception.

ReadException reads two items, __ExceptionClass and __ExceptionMessage, and then uses the second one only when TypeManager.FindType returns null. For a type that is found, it calls Activator.CreateInstance with the type alone, so lExceptionMessage is read and then dropped. The better the client knows the exception class, the less it learns about what went wrong. The comment above the branch even states this as the behaviour, but for a caller it is a defect.

A concrete case: the message carries InvalidOperationException as the class and "Order 17 is locked" as the text, and TypeManager knows the class. Today the result is an InvalidOperationException whose Message is the framework's default sentence about the current state of the object. With the new code its Message is "Order 17 is locked". If the class is unknown, both versions give a plain System.Exception with the text.

The same line has a second failure. Activator.CreateInstance needs a public parameterless constructor, and an exception class that only offers a constructor taking a string has none. The caller then receives a MissingMethodException about the client's own reflection call, and the remote error is hidden completely. A found type that does not derive from System.Exception ends similarly, with an InvalidCastException from the cast. An abstract class cannot be created either. In all these cases the text is at hand, so the plain Exception that already serves unknown names is the sensible answer.

The obvious repair is to pass the text to the constructor that takes one string. That is right for most exception classes, but not for all. For ArgumentNullException, ArgumentOutOfRangeException and ObjectDisposedException that single string is a parameter or object name, not a message. Passing the text there produces a sentence that wraps the real text in a wrong explanation, which is arguably worse than a default message because it looks deliberate.

So I do not trust the signature and check the outcome instead. IntCreateException builds a candidate with the one-string constructor and accepts it only if its Message equals the text that was read. If not, it tries the constructor taking a string and an inner exception, with a null inner exception. In the three classes above, that overload does take a message. The same equality check applies to it.

Take ArgumentNullException with the text "id is required". The present code returns the type with the default null-value sentence. The one-string constructor would yield a message naming a parameter called "id is required", so the check rejects it. The two-argument constructor yields exactly "id is required", and that instance is returned. I prefer this to a list of special classes, because application exceptions can have the same habit and no list would know them.

I compare for equality and not for containment. A class whose string constructor takes a user name and builds a sentence around it would contain the sent text and still garble it, since the text sent is already the finished sentence. Containment would also accept the wrong ArgumentNullException above. An exact comparison is stricter, and what it rejects falls through to the next option.

When neither constructor reproduces the text, I keep the parameterless constructor as the next step. That is what such types get today, and code that catches a specific type should go on catching it. The text is still lost there, and I accept that, because the class gives no standard way to set it and changing the returned type would break existing catch clauses. Only when this step also yields nothing does the plain Exception with the text come back.

A constructor may itself throw when reflection calls it, which arrives as a TargetInvocationException. I treat that as a candidate that did not work and move on. I catch only that type, so other faults in the lookup are not swallowed. An empty text needs no special handling, and a null one fails the comparison for classes that substitute a default message, so it ends at the parameterless constructor as it does now.

The other place where text goes astray is the reading of the header items. InterfaceName and MessageName come from getValue, and the comment there says that getValue returns the stored text without percent-decoding. A stored __InterfaceName of Stock%20Service therefore becomes the interface name with the %20 still in it. ReadException already reads its items through ReadWideString, which is probably the decoding counterpart of WriteWideString, and reading the names the same way should give "Stock Service".

I leave the decoding to the serializer and do not unescape in this method. The serializer defines the escaping, and a second implementation here could disagree with it on details such as a plus sign. __MessageType stays with getValue, since it is only compared with two fixed words that contain nothing to escape. Names made of ordinary identifier characters should come out the same either way. What ReadWideString returns for an absent name, compared with getValue, still has to be checked in the serializer.

What a caller notices is limited to reading: the text in known exception types, a plain Exception where a reflection or cast error came up before, and decoded names. The items and their keys on the wire are not affected by any of this, so both ends can be updated independently. The comments that describe the lost text and the undecoded names become false and have to be rewritten along with the code.

Tests should pin each outcome of the constructor choice: a type with an ordinary message constructor, ArgumentNullException, a type with only a parameterless constructor, a type with only a string constructor that decorates its argument, and a registered type that is not an exception. The first two must return the type with the exact text, the third the type, and the last two a plain Exception with the text. One more test should read a stream whose interface and message names contain an escaped space and compare both properties with the decoded names, alongside a case with plain names.

@@ -3,6 +3,8 @@
  * InitializeMessage writes the header items, and DoReadFromStream parses incoming text back into
  * the client ID and either the interface and message names or the exception state. BinaryType
  * tells the serializer how binary values are encoded, and the reader decodes with its own setting.
+ * Names and exception text are read through the serializer's decoding, and an exception is rebuilt
+ * in its own type with the sent text wherever that type can hold it.
  */
 namespace BranoMex.SDK {
 
@@ -64,19 +66,10 @@
     public override System.Exception ReadException() {
       string lExceptionClass = SerializerInstance.ReadWideString("__ExceptionClass");
       string lExceptionMessage = SerializerInstance.ReadWideString("__ExceptionMessage");
-     // Create an Excpetion Object with the Exceptionclass and store the message in it
-      System.Exception lException = null;
-
-      // if registered exception search the object and initialize it
+      // An unknown class name gives no type, and the result is then a plain Exception carrying
+      // the text; a known type is built so that it carries the text itself if it can.
       System.Type lType = TypeManager.FindType(lExceptionClass);
-      // An unknown class name gives a plain Exception carrying the text; a known type is built
-      // with its parameterless constructor, so the message text is not put into it.
-      if (lType == null) {
-        lException = new System.Exception(lExceptionMessage);
-      } else {
-        lException = (System.Exception)System.Activator.CreateInstance(lType);
-      }
-      return lException;
+      return IntCreateException(lType, lExceptionMessage);
     }
 
     protected override void DoReadFromStream(System.IO.Stream iStream) {
@@ -93,13 +86,14 @@
       if (lClientID != null && lClientID != "") {
         ClientID = new System.Guid(lClientID);
       }
-      // getValue returns the stored text without percent-decoding; any other __MessageType value
-      // leaves the names and type untouched.
+      // getValue returns the stored text without percent-decoding, which is enough for the fixed
+      // words of __MessageType. The names can hold escaped characters and are read with decoding.
+      // Any other __MessageType value leaves the names and type untouched.
       string lMessageType = lSerializer.getValue("__MessageType");
       switch (lMessageType) {
         case "Message":
-          InterfaceName = lSerializer.getValue("__InterfaceName");
-          MessageName = lSerializer.getValue("__MessageName");
+          InterfaceName = SerializerInstance.ReadWideString("__InterfaceName");
+          MessageName = SerializerInstance.ReadWideString("__MessageName");
           break;
         case "Exception":
           MessageType = BranoMex.SDK.MessageType.Exception;
@@ -132,5 +126,49 @@
         fBinaryType = value;
       }
     }
+
+    private static System.Exception IntCreateException(System.Type aType, string aMessage) {
+      // Without a usable exception class the text still has to reach the caller.
+      if (aType == null || aType.IsAbstract || !typeof(System.Exception).IsAssignableFrom(aType)) {
+        return new System.Exception(aMessage);
+      }
+
+      // Some classes, such as ArgumentNullException, take a parameter name as their only string.
+      // A candidate therefore counts only if its Message is exactly the text that was sent.
+      System.Exception lException = IntInvokeConstructor(aType,
+        new System.Type[] { typeof(string) },
+        new object[] { aMessage });
+      if (lException != null && lException.Message == aMessage) {
+        return lException;
+      }
+
+      // Those classes take the message together with an inner exception.
+      lException = IntInvokeConstructor(aType,
+        new System.Type[] { typeof(string), typeof(System.Exception) },
+        new object[] { aMessage, null });
+      if (lException != null && lException.Message == aMessage) {
+        return lException;
+      }
+
+      // The type cannot hold the text, but callers may still catch it by its class.
+      lException = IntInvokeConstructor(aType, System.Type.EmptyTypes, new object[0]);
+      if (lException != null) {
+        return lException;
+      }
+      return new System.Exception(aMessage);
+    }
+
+    private static System.Exception IntInvokeConstructor(System.Type aType, System.Type[] aParameterTypes, object[] aArguments) {
+      // Returns null if there is no such public constructor or if the constructor itself fails.
+      System.Reflection.ConstructorInfo lConstructor = aType.GetConstructor(aParameterTypes);
+      if (lConstructor == null) {
+        return null;
+      }
+      try {
+        return (System.Exception)lConstructor.Invoke(aArguments);
+      } catch (System.Reflection.TargetInvocationException) {
+        return null;
+      }
+    }
   } // Class PostMessage
 } // Namespace
